Whoever feeds the friends panel can ask whether it is running, but not which of its four lists it was last given: friends, contacts, applications or blacklist. When new data arrives for one of them, the only choices are to push it, perhaps over a list the player is reading, or to keep separate track elsewhere. The friends panel service should tell callers which list it most recently put on the panel. It should report that there is none before any list has been shown and again once the service has stopped. Showing the lists must work as it does today.

The four Show methods are pure forwarding. ShowFriends, ShowContacts, ShowApply and ShowBlacklist each take a list and hand it to the matching method on mPanel, and nothing is kept. Once the call returns, the service holds no record of whether the panel last received friends or blacklisted players. The only field it has is the panel reference.

That matters because of how the service is used. The friends data service checks whether FriendsPanelService is running, which answers whether a panel is up but not what is on it. If a fresh list of contacts arrives while the player reads the blacklist, the caller cannot tell that the two differ. Passing the contacts on probably replaces what the player is looking at, though how FriendsPanel draws successive lists still has to be checked there.

The service is the natural place for the answer, because every one of these lists goes through it on the way to the panel. I could ask callers to remember what they sent, but then each of them needs its own copy, and the copies drift apart as soon as two places call Show. I could also ask the panel, but that means a new member on FriendsPanel, and callers deal with the service. So I add a read-only property, ShownList, whose value is a small enum nested in the service, ListKind. It has one member per Show method plus None. Nesting it keeps a fairly general name out of the shared namespace, and a named value reads better at a call site than four booleans that could contradict each other.

Each Show method sets the property after the panel call, not before it. The order is deliberate. The methods require a started service, since mPanel is null before Start and after Stop, and that precondition stays. If someone calls ShowContacts too early, the call on mPanel throws exactly as it does now, and because the assignment comes second, ShownList remains None and does not claim a list that never reached the panel. For the same reason, an exception from inside the panel leaves the previous value in place.

Stop has to change as well. It hides the panel and sets mPanel to null, and from then on any remembered list would be stale. A panel that is opened again would otherwise report the blacklist from the last visit before it had been given anything. Setting ShownList to None beside the line that clears the reference keeps the two in step. Start needs nothing: None is the first enum member, so it is the default on a new instance, and Stop restores it for later runs.

Take a started service that gets ShowFriends with three entries and then ShowBlacklist with an empty list. Today the panel receives both lists and the service can say nothing about either. Afterwards the panel receives the same two calls with the same arguments, and ShownList reads Friends after the first and Blacklist after the second. The empty list still counts, because the property says which list was handed over and not whether it has entries. After Stop it reads None.

There is one limit I want stated in the comment on the property. It reports what the service gave the panel last. If the panel ever switches views by itself without going through a Show method, the property will not follow. I expect its tabs lead back to a Show call, but that needs checking before a caller relies on it to decide what to refresh.

A test should pin down None on a new service, the right member after each of the four Show calls, the latest one winning when several follow each other, None again after Stop, and None still in place when a Show call fails because the service was never started. Existing callers need no change: the signatures of the Show methods are the same, the setter is private, and nothing in the service acts on the new value.

@@ -2,7 +2,9 @@
  * Shows the friends panel and passes it the lists of friends, contacts, friend applications and
  * blacklisted players. Start shows the panel and routes its close button to a close request on the
  * UI service. Stop unhooks it, hides the panel and clears the reference, and Destroy destroys the
- * panel. The four Show methods are called from outside with lists built elsewhere.
+ * panel. The four Show methods are called from outside with lists built elsewhere. The service
+ * remembers which of the four lists it gave the panel last, so that callers can tell whether
+ * new data belongs to the list on display.
  */
 using System.Collections.Generic;
 using Civilization.Launch.Event;
@@ -25,6 +27,27 @@
         /// Set by Start and cleared by Stop; the Show methods dereference it without a check.
         /// </summary>
         private FriendsPanel mPanel;
+
+        /// <summary>
+        /// The lists the panel can be given, one for each Show method.
+        /// </summary>
+        public enum ListKind
+        {
+            /// <summary>
+            /// The panel has been given no list since Start, or the service is not started.
+            /// </summary>
+            None,
+            Friends,
+            Contacts,
+            Apply,
+            Blacklist
+        }
+
+        /// <summary>
+        /// The list most recently given to the panel through a Show method. An empty list counts
+        /// too. A view the panel changes by itself is not tracked here.
+        /// </summary>
+        public ListKind ShownList { get; private set; }
 
         #region Interface
 
@@ -66,6 +89,8 @@
                 mPanel.RemoveEventListener(EventDefine.UI_Button_Close, OnCloseHandler);
                 Helper.GUI.HidePanel<FriendsPanel>();
                 mPanel = null;
+                // The next Start opens a panel that has been given nothing yet.
+                ShownList = ListKind.None;
                 return true;
             }
             return false;
@@ -105,16 +130,19 @@
         
         /// <summary>
         /// Precondition for all four Show methods: the service must be started, because mPanel is
-        /// null before Start and after Stop.
+        /// null before Start and after Stop. Each one sets ShownList only after the panel call,
+        /// so a call that throws leaves the previous value in place.
         /// </summary>
         public void ShowFriends(List<FriendsData> friendsData)
         {
             mPanel.ShowFriends(friendsData);
+            ShownList = ListKind.Friends;
         }
 
         public void ShowContacts(List<ContactsData> contacts)
         {
             mPanel.ShowContacts(contacts);
+            ShownList = ListKind.Contacts;
         }
 
         /// <summary>
@@ -123,11 +151,13 @@
         public void ShowApply(List<FriendsApplyData> applys)
         {
             mPanel.ShowFriendsApply(applys);
+            ShownList = ListKind.Apply;
         }
 
         public void ShowBlacklist(List<BlackListData> blackList)
         {
             mPanel.ShowBlackList(blackList);
+            ShownList = ListKind.Blacklist;
         }
         #endregion
     }
